When a group is read-only it always hides every child and shows only a "not applicable" line. That suits sections that really do not apply, but some read-only dialogs should still show their values. Examples are a completed record opened for review, or a summary screen. Today such a screen cannot use a group, because its contents vanish as soon as it turns read-only. A group should be able to opt into keeping its children visible while read-only, without the placeholder. The default behaviour must stay exactly as it is.

The group decides in three places whether its children appear: when it builds, in the Visible setter, and in the ReadOnly setter. The build loop in CreateElementContent sets each regular child's control to `Visible = !ReadOnly`. It adds the not-applicable placeholder to the stack only `if (ReadOnly)`. The Visible setter follows the same rule. It assigns `element.Visible = ReadOnly ? false : value` to every entry, then overrides the placeholder with `value && ReadOnly`. When the mode flips, the ReadOnly setter empties the parent panel and rebuilds. So "read-only" and "children hidden" are welded together. No caller can have a read-only group whose fields stay on screen.

That is a real gap for the group's own job. A titled block of fields is exactly what a review or summary screen wants. The comment in the Visible loop even admits it: "normally elements should be hidden when readonly, but the element might want to show itself". Nothing in the code honours that wish, though. The loop overwrites whatever the child wanted.

I want a public boolean option on the group, ShowChildrenWhenReadOnly, that defaults to false. Callers have to set it by name, so the name is part of the feature. When it is false, every path behaves as today. When it is true and the group is read-only, the regular children stay visible and the placeholder is never added.

Rather than sprinkle `ReadOnly && !_showChildrenWhenReadOnly` through the file, I'll add a private HidesChildren property that answers that one question. The build loop and the Visible setter then ask HidesChildren where they now ask ReadOnly. The true/false meaning of the old conditions is preserved when the option is off, because HidesChildren reduces to ReadOnly.

The heading is a different matter. The gradient choice and `_uiLabel.Enabled = !ReadOnly` still key off ReadOnly, as does the recolouring in the ReadOnly setter. That is deliberate. The group really is read-only, and the grey heading with a disabled label is how the dialog signals it. The option only controls whether the contents are shown, not how the group presents its mode.

I considered having the group push its read-only state down into the children when the option is on, by setting each child's ReadOnly. The code offers an obvious hook for this, since every Element has an overridable ReadOnly. I'm rejecting it. Children can be read-only for their own reasons. A group that sets them all to true on entering read-only mode would then have to set them all back to false on leaving it. That would clobber a child the caller had made read-only on purpose. The group would need to remember each child's previous state, and that is a separate feature. So the children keep their own ReadOnly, and the property comment says plainly that a caller wanting non-editable fields sets that on the children itself.

Whether controls land in the stack is decided only at build time. So toggling the option on a built, read-only group has to rebuild, just as the ReadOnly setter does. The rebuild block now inside that setter does the work: check that `_groupStackPanel` exists and has a UIPanel parent, clear that panel's children, and call CreateElementContent again. I'll lift it into a private RebuildContent method. The ReadOnly setter and the new setter then share one copy. The ReadOnly setter keeps its `changed` test and its recolouring of `_parentGroupHeadingPanel` after the call. Its comment "When the rebuild above ran, this is the newly built heading" stays true, because the helper still replaces that field.

The new setter returns early when the value is unchanged. It rebuilds only when the group is currently read-only, since in edit mode the option makes no visible difference.

Several edge cases follow from that. If the option is set before content exists, which is probably the usual case since groups are configured before the view builds them, nothing is rebuilt. CreateElementContent picks the option up when it runs. If the option is set while the group is editable, it is just stored, and the next ReadOnly change rebuilds with it in effect. If the content is built but not attached, so `_groupStackPanel.Parent` is null, the helper does nothing, exactly as the ReadOnly setter does today.

One subtlety is shared with the existing ReadOnly path. A rebuild sets the child controls' visibility directly. It does not re-run the Visible setter, so the children's own Element.Visible flags can lag until Visible is next assigned. I'm keeping the new path consistent with the ReadOnly path rather than fixing that here.

A concrete case: a read-only group with three regular children A, B and C. ChildElements then holds four entries, with the placeholder first. Today the stack gets the heading, the placeholder's control with Visible true, and three child controls with Visible false. That is five entries, and only the heading and "not applicable" show.

With ShowChildrenWhenReadOnly true, HidesChildren is false. The placeholder's control is still created, because every child's CreateUIElement runs, but it is not added. A, B and C are added with Visible true. The stack holds four entries under a read-only heading. With the option false, HidesChildren equals ReadOnly and the five-entry layout is unchanged.

The Visible setter gives the same picture. Take `Visible = true` on a read-only group with the option on. The loop sets every entry, placeholder included, to true. The override then sets the placeholder to `true && false`, so it ends hidden while A, B and C stay visible. Take `Visible = false`: everything ends false, as before. With the option off, the results match today's for every combination of value and ReadOnly.

Nothing outside the class is affected. The view walks `((GroupElement)element).ChildElements`, and that list is untouched, placeholder included, so the view sees the same elements. Caption, ShowElementFrame, the constructor and the heading layout are unchanged. Several comments describe "hidden when read-only" as unconditional: the file header, the build-loop comment and the Visible comments. I'll reword them to state the new rule. The rebuild explanation moves with the code into the helper.

A test should pin down a few things. With the option off, a read-only build produces the heading plus hidden children plus a visible placeholder, and an editable build has no placeholder. With the option on, a read-only build has visible children and no placeholder in the stack, and the heading still uses the read-only gradient. Toggling the option on a built read-only group rebuilds the content, while toggling it on an editable group leaves `_groupStackPanel` untouched. The Visible setter leaves the placeholder hidden when the option is on, whatever value is passed.

@@ -2,9 +2,11 @@
  * Builds a titled group: a heading panel holding the upper-cased caption, followed in a vertical
  * stack by the control of each child element. Children are collected in ChildElements before
  * CreateElementContent runs. That method hands each child the stack panel as its parent and then
- * creates the child's control. In read-only mode the regular children are hidden and a single "not
- * applicable" string element is shown in their place. Which controls get added is decided only at
- * build time, so the ReadOnly setter rebuilds the whole content when the mode changes, and the
+ * creates the child's control. In read-only mode the regular children are by default hidden and a
+ * single "not applicable" string element is shown in their place; a group that sets
+ * ShowChildrenWhenReadOnly keeps its children in view instead and never shows the placeholder.
+ * Which controls get added is decided only at build time, so the ReadOnly setter and the
+ * ShowChildrenWhenReadOnly setter rebuild the whole content when the outcome changes, and the
  * Visible setter applies the same rule to visibility.
  */
 using System;
@@ -49,6 +51,13 @@
         /// </summary>
         private UIPanel _parentGroupHeadingPanel;
 
+        /// <summary>
+        /// When true, a read-only group keeps its regular children in view instead of replacing
+        /// them with the "not applicable" placeholder. False by default, which keeps the usual
+        /// hide-when-read-only behaviour.
+        /// </summary>
+        private bool _showChildrenWhenReadOnly;
+
         //--------------------------------------------
         // Construction
         public GroupElement(string caption)
@@ -75,6 +84,44 @@
         public List<Element> ChildElements
         {
             get { return _childElements; }
+        }
+
+        /// <summary>
+        /// Whether the regular children stay visible while the group is read-only. When false (the
+        /// default) a read-only group hides its children and shows the "not applicable"
+        /// placeholder. When true the children are shown and the placeholder is not.
+        /// 
+        /// The group does not change the children's own ReadOnly state; a caller that wants them
+        /// non-editable sets that on the children. The heading still shows the read-only look.
+        /// </summary>
+        public bool ShowChildrenWhenReadOnly
+        {
+            set
+            {
+                if (value == _showChildrenWhenReadOnly)
+                {
+                    return;
+                }
+
+                _showChildrenWhenReadOnly = value;
+
+                // The option only changes what is built for a read-only group; in edit mode the
+                // children are shown either way and nothing needs rebuilding.
+                if (ReadOnly)
+                {
+                    RebuildContent();
+                }
+            }
+            get { return _showChildrenWhenReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the regular children are to be hidden and the placeholder shown instead:
+        /// the group is read-only and has not asked to keep its children in view.
+        /// </summary>
+        private bool HidesChildren
+        {
+            get { return ReadOnly && !_showChildrenWhenReadOnly; }
         }
 
         protected override void CreateElementContent(UIPanel contentPanel)
@@ -139,17 +186,18 @@
                 childElement.ParentPanel = _groupStackPanel;
                 UIElement childElementControl = childElement.CreateUIElement();
 
-                // Regular children are always added but hidden when read-only. The placeholder is
-                // added and shown only when read-only, so in edit mode it has no control in the
-                // stack.
+                // Regular children are always added but hidden when the group hides them
+                // (read-only without ShowChildrenWhenReadOnly). The placeholder is added and shown
+                // only in that case, so in edit mode, or when the children stay in view, it has no
+                // control in the stack.
                 if(childElement != _notApplicableElement)
                 {
-                    childElementControl.Visible = !ReadOnly;
+                    childElementControl.Visible = !HidesChildren;
                     _groupStackPanel.Children.Add(childElementControl);
                 }
                 else
                 {
-                    if (ReadOnly)
+                    if (HidesChildren)
                     {
                         childElementControl.Visible = true;
                         _groupStackPanel.Children.Add(childElementControl);
@@ -182,19 +230,19 @@
             set
             {
                 base.Visible = value;
-                // Regular children follow the group's visibility unless the group is read-only, in
-                // which case they are all hidden.
+                // Regular children follow the group's visibility unless the group hides them
+                // (read-only without ShowChildrenWhenReadOnly), in which case they are all hidden.
                 foreach (Element element in _childElements)
                 {
                     // normally elements should be hidden when readonly, but the element might want to show itself.
-                    element.Visible = ReadOnly ? false : value;
+                    element.Visible = HidesChildren ? false : value;
                 }
                 // This runs after the loop, which also covered the placeholder, so it overrides
-                // that result: the placeholder is shown only when the group is both visible and
-                // read-only.
+                // that result: the placeholder is shown only when the group is visible and hides
+                // its children.
                 if (_notApplicableElement != null)
                 {
-                    _notApplicableElement.Visible = (value && ReadOnly);
+                    _notApplicableElement.Visible = (value && HidesChildren);
                 }
             }
             get { return base.Visible; }
@@ -212,18 +260,8 @@
 
                 if (changed)
                 {
-                    // The rebuild runs only if content was already created and attached. The panel
-                    // is emptied and CreateElementContent runs again in the new mode, which
-                    // replaces _uiLabel, _groupStackPanel and _parentGroupHeadingPanel.
-                    if (_groupStackPanel != null && _groupStackPanel.Parent != null)
-                    {
-                        UIPanel groupPanel = _groupStackPanel.Parent as UIPanel;
-                        if (groupPanel != null)
-                        {
-                            groupPanel.Children.Clear();
-                            CreateElementContent(groupPanel);
-                        }
-                    }
+                    // The content, if already built and attached, is rebuilt in the new mode.
+                    RebuildContent();
 
                     // Recolors the heading for the current mode. When the rebuild above ran, this
                     // is the newly built heading.
@@ -247,5 +285,24 @@
             
             get { return base.ReadOnly; }
         }
+
+        /// <summary>
+        /// Rebuilds the group's content so that a change in what is shown takes effect. The
+        /// rebuild runs only if content was already created and attached. The panel is emptied
+        /// and CreateElementContent runs again with the current settings, which replaces _uiLabel,
+        /// _groupStackPanel and _parentGroupHeadingPanel.
+        /// </summary>
+        private void RebuildContent()
+        {
+            if (_groupStackPanel != null && _groupStackPanel.Parent != null)
+            {
+                UIPanel groupPanel = _groupStackPanel.Parent as UIPanel;
+                if (groupPanel != null)
+                {
+                    groupPanel.Children.Clear();
+                    CreateElementContent(groupPanel);
+                }
+            }
+        }
     }
 }
